A sendcommand element lists its command keys in one commandkeys attribute, and the list is always cut at '|'. A key that itself contains '|' therefore cannot be registered: it silently becomes two wrong keys. Let the configuration choose another separator through an optional keyseparator attribute, which may be longer than one character. It should be accepted on sendcommand, and on viewMan as the default for the sendcommand elements under it, with sendcommand taking precedence. A missing or empty attribute must count as not given, so existing configurations that do not use the name keep registering exactly the same keys.

ParseSendCommand reads the commandkeys attribute, calls Split('|') on it and hands every piece to monInfoViewMan.AddCommandKey in order. The separator is a literal in that call, so the person writing the XML has no say in it. Any key text without a '|' works, and any key text with one cannot be written at all.

The failure is quiet. Take commandkeys="LOG|ON,LOG|OFF", where the author means the two keys LOG|ON and LOG|OFF. The present line yields three strings: LOG, then ON,LOG, then OFF. All three go to AddCommandKey, and nothing in the split notices that none of them is a key the author meant. With keyseparator="," on the same element, the new split yields LOG|ON and LOG|OFF, which is the intent.

One alternative is an escape such as a backslash before the bar. I decide against it because it changes the meaning of lists that are valid now: a key that already contains a backslash before a separator would be read differently. An attribute that has to be written explicitly leaves every list without it alone. Another alternative is one child element per key, but that introduces a second way to write the same list and needs more parsing than the problem deserves.

I want the attribute on viewMan as well as on sendcommand. If the keys of one view manager contain '|', several of its sendcommand elements probably need the same separator, and repeating it on each is an easy thing to forget. So the viewMan value acts as the default, and a sendcommand that names its own separator wins. Both elements use the same attribute name, so there is only one thing to learn.

The viewMan value has to survive from ParseCreateViewMan to the later ParseSendCommand calls. I keep it in a field beside monInfoViewMan, which already travels the same way. Looking it up through the parent node of the sendcommand element would avoid the field, but it would tie the method to the exact nesting of the XML, and nothing in this method depends on that today. The header comment already states that ParseSendCommand needs ParseCreateViewMan to have succeeded first, so the field adds no new ordering rule.

The field needs care in two respects. It starts out as "|", so a subclass that creates the view manager in its own way, without running the base ParseCreateViewMan, still gets the present split. And ParseCreateViewMan assigns it every time it creates a view manager, also when the attribute is absent. If one parser object is used for two viewMan elements, the first with keyseparator="," and the second without, the second must go back to '|' and not inherit the comma.

The empty value is the real trap. GetAttribute returns an empty string for a missing attribute, and Split with an array that holds only an empty string does not split at all: it leaves the text whole. Passing the attribute value straight through would therefore break every existing list that contains '|', since "A|B" would come back as one piece. A small helper, GetKeySeparator, returns the given default whenever the value has length zero, and both parse methods use it, so the rule exists once.

That also settles what an explicit keyseparator="" means: the same as leaving it out. I could have read it as "do not split, the whole value is one key", but that would make an empty attribute and a missing one differ, which is easy to get wrong in XML. Someone who wants a single key containing '|' can name any separator that does not occur in it. On a sendcommand, an empty value falls back to the viewMan separator, not directly to '|'.

Moving from the char form of Split to the string array form must not alter default results. I pass StringSplitOptions.None, which keeps empty pieces just as Split('|') does. "A|B" still gives A and B, "A||B" still gives A, an empty string and B, and a missing commandkeys attribute still gives one empty string. Dropping empty pieces might look tidier, but it would change which keys get registered today, and that is a separate question from the separator.

The string form also allows separators of more than one character at no extra cost. With keyseparator="||", the value "A|1||B|2" gives A|1 and B|2. I do not trim anything: a separator of one space is legitimate, and a separator of comma plus space matches only that exact pair. The comparison is by exact characters, so a separator made of letters is case-sensitive.

Callers see one addition only: documents may now carry the attribute, and a viewMan or sendcommand that happens to carry keyseparator already starts to obey it. The method signatures stay as they are. It still has to be checked that util.GetViewObj and the base parser tolerate an extra attribute on viewMan; they probably do, since the element is read by name here. The header comment and the summaries of both parse methods need to describe the attribute, and the comment above the split can no longer speak of a '|'-separated list without qualification.

Tests should pin the order and text of the keys that reach AddCommandKey. The cases I want are: no attribute anywhere with "A|B" and with "A||B"; a comma on sendcommand; a comma on viewMan with a plain sendcommand below it; a semicolon on sendcommand overriding a comma on viewMan; an empty attribute on each element; and a two-character separator. One more should parse two viewMan elements with the same parser object, the first with a separator and the second without, and check that the second splits at '|' again.

@@ -5,6 +5,10 @@
  * returns that field instead of synthesisObject. ParseSendCommand adds keys to the same instance,
  * so it needs ParseCreateViewMan to have succeeded first; otherwise the call throws and is
  * reported as an error.
+ *
+ * The keys of a sendcommand are separated by '|'. An optional keyseparator attribute names another
+ * separator: on sendcommand it applies to that element, on viewMan it is the default for the
+ * sendcommand elements under it.
  */
 using System;
 using MEXE02CommonLib;
@@ -19,6 +23,23 @@
         /// manager is created.
         /// </summary>
         protected MonitorInformationViewManagerImpl monInfoViewMan;
+
+        /// <summary>
+        /// Optional attribute of viewMan and sendcommand that names the text between two command
+        /// keys.
+        /// </summary>
+        private const string KeySeparatorAttribute = "keyseparator";
+
+        /// <summary>
+        /// Separator used when neither element names one.
+        /// </summary>
+        private const string DefaultKeySeparator = "|";
+
+        /// <summary>
+        /// Separator for sendcommand elements that do not name their own; ParseCreateViewMan sets
+        /// it anew for each viewMan element.
+        /// </summary>
+        protected string viewManKeySeparator = DefaultKeySeparator;
 
         /// <summary>
         /// 初期化を行います。
@@ -38,6 +59,8 @@
 
         /// <summary>
         /// viewMan要素を解析します。
+        /// An optional keyseparator attribute becomes the default separator for the sendcommand
+        /// elements that follow.
         /// </summary>
         /// <param name="element">viewMan要素へのXmlElementオブジェクト</param>
         protected override bool ParseCreateViewMan(XmlElement element)
@@ -62,6 +85,10 @@
                                 (CmdDataManager2Impl)parameter3);
             monInfoViewMan.SetDocument(doc);
 
+            // Assigned even without the attribute, so that a separator from an earlier viewMan
+            // element does not carry over to this one.
+            viewManKeySeparator = GetKeySeparator(element, DefaultKeySeparator);
+
             if (!doc.SetProperty(keyname, monInfoViewMan))
             {
                 lastError = doc.LastError;
@@ -73,13 +100,20 @@
 
         /// <summary>
         /// sendcommand要素を解析します。
+        /// The commandkeys attribute is split at the keyseparator attribute of this element, else
+        /// at that of the viewMan element, else at '|'. For example, keyseparator="," lets
+        /// commandkeys="A|1,B|2" name the keys "A|1" and "B|2".
         /// </summary>
         /// <param name="element">sendcommand要素へのXmlElementオブジェクト</param>
         protected virtual bool ParseSendCommand(XmlElement element)
         {
            try {
-            // The '|'-separated list is added in order, e.g. "A|B" adds "A" then "B".
-            string[] commandKeys = element.GetAttribute("commandkeys").Split('|');
+            // The pieces are added in order, e.g. "A|B" adds "A" then "B" with the default
+            // separator. Empty pieces are kept.
+            string separator = GetKeySeparator(element, viewManKeySeparator);
+            string[] commandKeys = element.GetAttribute("commandkeys").Split(
+                                new string[] { separator },
+                                StringSplitOptions.None);
             foreach (string str in commandKeys) {
 
                 monInfoViewMan.AddCommandKey(str);
@@ -93,6 +127,25 @@
            }
 
            return true;
+        }
+
+        /// <summary>
+        /// Reads the key separator named by a viewMan or sendcommand element.
+        /// </summary>
+        /// <param name="element">Element that may carry the keyseparator attribute</param>
+        /// <param name="defaultSeparator">Separator to use when the element names none</param>
+        /// <returns>The separator, which is never empty if the default is not</returns>
+        private static string GetKeySeparator(XmlElement element, string defaultSeparator)
+        {
+            string separator = element.GetAttribute(KeySeparatorAttribute);
+
+            // GetAttribute returns "" for a missing attribute. An empty one is treated the same
+            // way, because Split would take "" as a request to split at white space.
+            if (separator.Length == 0)
+            {
+                return defaultSeparator;
+            }
+            return separator;
         }
 
         #region "エラーコード生成関数"
